The badge header node says several things more than once, so it is harder to read and change safely than it should be. The same icon number is typed separately for the normal and the selected state, so one could be changed without the other. Every region title is repeated by a banner comment, and the one over the properties is wrong. Loading the child nodes mixes fetching and sorting badges with building nodes. Please tidy this up so each fact is stated once and each step reads on its own. The icon, texts, badge order and public surface must stay as they are.

The class is small, but it repeats itself in ways that cost a reader attention. The clearest case is the icon. The constructor assigns the literal 15 to ImageIndex and then the same literal to SelectedImageIndex. Nothing says what 15 stands for, and nothing ties the two assignments together. Whoever picks another icon has to notice both lines; changing only the first would make the node switch picture when it is selected.

I want one named value behind both assignments, so I introduce a private constant, BadgeImageIndex, and assign it twice. The code itself suggests a shorter route, which is to write SelectedImageIndex = ImageIndex. I prefer the constant for two reasons. It gives the number a name, which the chained form does not, and it avoids reading back a property that is inherited and whose getter I would first have to check. A constant in a class marked serializable also adds no instance state, so nothing about how the node might be serialised shifts.

The values make this easy to confirm. Today ImageIndex receives 15 and SelectedImageIndex receives 15. With the constant set to 15, both receive 15 again, in the same order and at the same point in the constructor. If the icon later moves to, say, 16, the present lines need two matching changes and a single missed one yields 16 and 15. With the constant, one change yields 16 and 16.

The second repetition is in the headings. Each region is followed by a three-line banner. Under Constructors the banner says CONSTRUCTORS, and under Methods it says METHODS, which only repeats the line above. Under Properties it says FILE-SCOPED DECLARATIONS, which is not what follows, since the next thing is the documentation of the main organisation node property. Correcting that one title would leave three exact repetitions, so I drop the banners and let the region names do the job. The banners are probably a habit shared with neighbouring classes, and leaving this class without them is a small inconsistency I accept, because the regions still give the same structure. The new constant gets its own region in the same manner.

The sub-item text takes two statements where one is enough. A local array called subItemNames is created with a single element and is handed to AddRange on the next line. I pass the array directly. I keep AddRange and an explicit string array instead of switching to a single-item call, because that keeps exactly the same method and argument type. The statement also stays after NodeBehaviour.SetupNode(), because that setup could conceivably touch the same collection and I have no reason to disturb the order.

LoadChildNodes is where the logic itself can be simpler. It fetches the badge list through the manager of the main organisation node, sorts it ascending, and then turns it into scope nodes. The first two steps answer which badges are wanted and in what order, and the last one answers what to build from them. I move the fetch and the sort into a private method, GetSortedBadges, so the override reads as a single statement. The comment about loading the records goes with the fetch, because it describes that step. The comment announcing an ascending sort goes away, since the method name and the ListSortDirection.Ascending argument already say it.

The order of calls inside that path has to survive. The list is still fetched first, then ApplySort runs on that same instance, and then the same instance goes to CreateScopeNodesFromEntityList together with MainOrganisationNode. Take a fetch that returns two badges, Y then X, where X sorts before Y. At present the list is sorted to X, Y and the nodes are built from it; afterwards the helper returns the list sorted to X, Y and the nodes are built from that. An empty list takes the same route in both forms. An exception from the fetch or the sort still leaves LoadChildNodes uncaught, since there is no handler in either version.

The sort direction is currently written with its full namespace in the middle of the call. I import System.ComponentModel alongside the other System namespaces and use the short name. That namespace brings in many types, so the thing to watch is an ambiguous name. None of the types these lines use, such as EntityList, Badge or Collection, has a namesake there, and a clash would in any case show up as a compile error and not as a change in behaviour.

For callers nothing moves. The node is constructed elsewhere with a single organisation node, and the badge controller reads MainOrganisationNode from it; the constructor signature and that property are left alone. The two additions are private, so they do not widen what other classes can reach. I do not turn the constant or the helper into something shared, because nothing here shows a second user for either.

A test should pin down what must not change. After construction, ImageIndex and SelectedImageIndex should both be 15, and the sub-item names should include the text from ListOfAllAssociatedCustomsBadges. For loading, badges supplied out of order should come back as child nodes in ascending order, one fetch per call. The loading test probably needs a database or a stand-in for DatabaseCommands, which is reached here by its type name, so a manual look at the badge list in the console may be the practical check for that half.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.ObjectModel;
+    using System.ComponentModel;
     using CYRETIX.Sequoia.Common.Resources;
     using CYRETIX.Sequoia.Configuration.EnterpriseSnapIn.Nodes.Organisation;
     using CYRETIX.Sequoia.MmcFramework;
@@ -19,11 +20,17 @@
     [NodeType("{B2F919D3-9100-4a5e-9438-57849FD4FC6B}")]
     public class CustomsBadgeHeaderNode : AbstractEnterpriseNodeBase
     {
+        #region Constants
+
+        /// <summary>
+        /// The index of the image shown for this node, whether
+        /// or not the node is selected.
+        /// </summary>
+        private const int BadgeImageIndex = 15;
+
+        #endregion
+
         #region Properties
-
-        //---------
-        // FILE-SCOPED DECLARATIONS
-        //---------
 
         /// <summary>
         /// Gets or sets the main organisation node.
@@ -35,10 +42,6 @@
 
         #region Constructors
 
-        //---------
-        // CONSTRUCTORS
-        //---------
-
         /// <summary>
         /// Initializes a new instance of the 
         /// <see cref="CustomsBadgeHeaderNode"/> class.
@@ -49,15 +52,14 @@
 
             // Set the node's display name and image index
             DisplayName = ConfigurationResources.Badges;
-            ImageIndex = 15;
-            SelectedImageIndex = 15;
+            ImageIndex = BadgeImageIndex;
+            SelectedImageIndex = BadgeImageIndex;
             ChildNodeName = ConfigurationResources.Badge;
 
             // Define the node behaviour of this scope node
             NodeBehaviour = new StandardParentNodeBehaviour(this, "BadgeList", typeof(CustomsBadgeListView));
             NodeBehaviour.SetupNode();
-            string[] subItemNames = { ConfigurationResources.ListOfAllAssociatedCustomsBadges };
-            SubItemDisplayNames.AddRange(subItemNames);
+            SubItemDisplayNames.AddRange(new string[] { ConfigurationResources.ListOfAllAssociatedCustomsBadges });
 
             // Setup the node actions
             NodeActions = new CustomsBadgeHeaderNodeActions(this, typeof(CustomsBadgeNodePropertiesUserControl));
@@ -68,27 +70,31 @@
 
         #region Methods
 
-        //---------
-        // METHODS
-        //---------
-
         /// <summary>
         /// Loads the child nodes.
         /// </summary>
         public override Collection<ScopeNode> LoadChildNodes()
+        {
+            // Return newly constructed Child Nodes
+            return CreateScopeNodesFromEntityList<CustomsBadgeNode, Badge>(
+                                                   GetSortedBadges(),
+                                                   MainOrganisationNode);
+        }
+
+        /// <summary>
+        /// Gets the badges to list under this node, in ascending order.
+        /// </summary>
+        /// <returns>The sorted list of badges.</returns>
+        private EntityList<Badge> GetSortedBadges()
         {
             // Load corresponding records from the database via
             // a call to a method on the shared business object
             EntityList<Badge> badgeList =
                 DatabaseCommands.GetBadgeEntityList(MainOrganisationNode.Manager);
 
-            // Sort the list in an ascending manner
-            badgeList.ApplySort(System.ComponentModel.ListSortDirection.Ascending);
+            badgeList.ApplySort(ListSortDirection.Ascending);
 
-            // Return newly constructed Child Nodes
-            return CreateScopeNodesFromEntityList<CustomsBadgeNode, Badge>(
-                                                   badgeList,
-                                                   MainOrganisationNode);
+            return badgeList;
         }
 
         #endregion
